Document enrichment writes always reach the repository as one call, however many rows the caller brings. A large import therefore becomes one very large write, and the service offers no way to bound it. Let whoever constructs the service optionally set a maximum number of rows per call for document properties, common extraction fields, classifications, exports and dossier links. Larger sets should go out as consecutive calls in row order, stopping at the first failure. A limit below one should be rejected. Collection upserts, extraction replacement and status history must stay whole, and without a limit nothing should change.

The service is a pure pass-through today. UpsertDocumentPropertiesAsync, UpsertDocumentExtractionCommonAsync, ApplyClassificationsAsync, UpsertDocumentExportsAsync and UpsertDossierLinksAsync each give the caller's rows straight to the injected repository and return its task. The header says outright that batching is the repository's decision. That is a clean division, but it means the size of a write equals the size of whatever collection the caller happens to hold, and the constructor takes nothing except the repository, so there is no setting for it.

Whether the repository divides large sets internally still has to be checked. Even if it does, an operator who wants smaller units of work for one deployment has no handle here. Callers could cut their rows up themselves, but then each of them repeats the same loop for five different row types. The service is the one point all five writes pass through, so an optional limit belongs here, and it should be off unless somebody asks for it.

I prefer a constructor setting to an extra parameter on each method. The methods implement IDocumentEnrichmentService, and their signatures should stay as they are for everyone who calls through it. The limit is also a property of the environment more than of a single call. A trailing int? parameter defaulting to null keeps existing construction with just a repository compiling. If the service is created by a container, that container has to honour default parameter values; the usual .NET one does, but the registration is worth checking. Assemblies compiled against the old constructor need a rebuild.

Not every write can be divided safely, and this is the main design decision. Collection upserts return a dictionary, so splitting them would mean merging several results and guessing at the key comparer the repository uses. Replacing extractions works on a set of document ids alongside the rows, and cutting the rows apart could let a later call wipe out what an earlier one has just written. Status history is an append: if the second of three calls fails and the caller retries everything, the first part is probably stored twice. These three stay whole, and the header should say so.

The remaining five are upserts, links and updates, where sending the same rows again after a failure should probably end in the same state. That makes partial progress tolerable, but it is still a real difference. If the repository wraps each call in a transaction, a whole set succeeds or fails together today, while under a limit the earlier parts remain when a later one fails. I want that stated beside the code that does the splitting, because anyone who turns the limit on accepts it.

The mechanism is a single private generic helper, WriteAsync, which receives the rows and a delegate that performs the write for a given collection. Each of the five methods supplies a lambda that captures its cancellation token and, where the method has one, its flag, so preserveExistingValuesWhenSourceIsNull reaches every part with the same value. When no limit is set, or the count does not exceed it, the helper invokes the delegate once with the caller's own collection and returns that very task. Only the oversized case enters an async local function, which walks the output of Chunk and awaits each write before starting the next. Running the parts in parallel would be faster on paper, but it would lose the order and could put overlapping writes in competition on one repository instance.

Take 2500 property rows and a limit of 1000. With the present lines the repository receives one call carrying 2500 rows. With the limit it receives three, carrying 1000, 1000 and 500, in the order the caller supplied. If the second of those fails, its exception surfaces from the awaited task and the last 500 rows are never sent. Constructed without a limit, the service still makes one call with all 2500.

The boundaries need care. Exactly 1000 rows under a limit of 1000 must be one call with the original collection, which is why the test is count less than or equal to the limit. An empty collection also falls on that side, so the repository still gets its single call with no rows and keeps deciding what that means. Chunk on an empty sequence yields nothing, so routing empty sets through the loop would silently drop that call. A limit of 0 or a negative number makes no sense, and the constructor rejects it with ArgumentOutOfRangeException instead of letting the mistake wait for the first large write. A null limit passes that check, since the lifted comparison with null is false.

Two rows for the same document in one set deserve a thought. Today the repository sees both together; under a limit they may land in different calls, and the later one then probably wins. Preserving row order is what keeps that outcome predictable. Cancellation needs nothing extra in the helper, because every call carries the token and the repository can observe it at the start of each part.

Tests should use a recording repository. They should pin down that without a limit the same collection instance and the same task come through, that 2500 rows under 1000 give parts of 1000, 1000 and 500 in order with flag and token intact, and that 1000 rows and zero rows each give one call. A failing second part should prevent the third. Status history above the limit should still arrive as a single call, and constructing with 0 should throw.

@@ -1,9 +1,12 @@
 /*
  * Exposes document enrichment writes as a thin pass-through. Each public method hands its rows,
  * flags and cancellation token unchanged to the single injected workflow enrichment repository. It
- * returns that repository's task without awaiting it. The service keeps no state beyond that
- * repository reference. So batching, transactions, ordering between calls and handling of empty
- * row collections are all decided by the repository, not here.
+ * returns that repository's task without awaiting it. Batching, transactions, ordering between
+ * calls and handling of empty row collections are decided by the repository, not here. The one
+ * exception is the optional row limit given at construction. With it, larger sets of properties,
+ * common extraction fields, classifications, exports and dossier links go out as several calls,
+ * awaited in row order. Collection upserts, extraction replacement and status history are never
+ * split, because their result or a repeat after a failure depends on the whole set.
  */
 using Brateria.Enterprise.Repository.Repositories;
 using Brateria.Enterprise.Repository.Workflows;
@@ -17,9 +20,22 @@
     /// </summary>
     private readonly IWorkflowEnrichmentRepository _workflowEnrichmentRepository;
 
-    public DocumentEnrichmentService(IWorkflowEnrichmentRepository workflowEnrichmentRepository)
+    /// <summary>
+    /// Null means no limit.
+    /// </summary>
+    private readonly int? _maxRowsPerCall;
+
+    public DocumentEnrichmentService(
+        IWorkflowEnrichmentRepository workflowEnrichmentRepository,
+        int? maxRowsPerCall = null)
     {
+        if (maxRowsPerCall < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerCall));
+        }
+
         _workflowEnrichmentRepository = workflowEnrichmentRepository;
+        _maxRowsPerCall = maxRowsPerCall;
     }
 
     /// <summary>
@@ -39,10 +55,10 @@
         IReadOnlyCollection<DocumentPropertiesUpsertRow> rows,
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default)
-        => _workflowEnrichmentRepository.UpsertDocumentPropertiesAsync(
-            rows,
+        => WriteAsync(rows, slice => _workflowEnrichmentRepository.UpsertDocumentPropertiesAsync(
+            slice,
             preserveExistingValuesWhenSourceIsNull,
-            cancellationToken);
+            cancellationToken));
 
     /// <summary>
     /// Null is the default for documentIdsToReplace and is forwarded as null rather than turned
@@ -61,10 +77,10 @@
         IReadOnlyCollection<DocumentExtractionCommonUpsertRow> rows,
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default)
-        => _workflowEnrichmentRepository.UpsertDocumentExtractionCommonAsync(
-            rows,
+        => WriteAsync(rows, slice => _workflowEnrichmentRepository.UpsertDocumentExtractionCommonAsync(
+            slice,
             preserveExistingValuesWhenSourceIsNull,
-            cancellationToken);
+            cancellationToken));
 
     /// <summary>
     /// As with the other upserts, the preserve flag defaults to true and is forwarded unchanged.
@@ -73,23 +89,50 @@
         IReadOnlyCollection<DocumentClassificationUpdateRow> rows,
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default)
-        => _workflowEnrichmentRepository.ApplyClassificationsAsync(
-            rows,
+        => WriteAsync(rows, slice => _workflowEnrichmentRepository.ApplyClassificationsAsync(
+            slice,
             preserveExistingValuesWhenSourceIsNull,
-            cancellationToken);
+            cancellationToken));
 
     public Task UpsertDocumentExportsAsync(
         IReadOnlyCollection<DocumentExportUpsertRow> rows,
         CancellationToken cancellationToken = default)
-        => _workflowEnrichmentRepository.UpsertDocumentExportsAsync(rows, cancellationToken);
+        => WriteAsync(rows, slice =>
+            _workflowEnrichmentRepository.UpsertDocumentExportsAsync(slice, cancellationToken));
 
     public Task UpsertDossierLinksAsync(
         IReadOnlyCollection<DocumentDossierLinkRow> rows,
         CancellationToken cancellationToken = default)
-        => _workflowEnrichmentRepository.UpsertDossierLinksAsync(rows, cancellationToken);
+        => WriteAsync(rows, slice =>
+            _workflowEnrichmentRepository.UpsertDossierLinksAsync(slice, cancellationToken));
 
     public Task AppendStatusHistoryAsync(
         IReadOnlyCollection<DocumentStatusHistoryWriteRow> rows,
         CancellationToken cancellationToken = default)
         => _workflowEnrichmentRepository.AppendStatusHistoryAsync(rows, cancellationToken);
+
+    /// <summary>
+    /// Without a limit, or when the rows fit it, the write runs once on the caller's collection.
+    /// Otherwise the slices are written one after another. A failure stops the remaining slices
+    /// but does not undo the earlier ones.
+    /// </summary>
+    private Task WriteAsync<TRow>(
+        IReadOnlyCollection<TRow> rows,
+        Func<IReadOnlyCollection<TRow>, Task> write)
+    {
+        if (_maxRowsPerCall is not int limit || rows.Count <= limit)
+        {
+            return write(rows);
+        }
+
+        return WriteSlicesAsync();
+
+        async Task WriteSlicesAsync()
+        {
+            foreach (var slice in rows.Chunk(limit))
+            {
+                await write(slice).ConfigureAwait(false);
+            }
+        }
+    }
 }
